The object following the axis always jumps straight to its target point in the same frame. Snapping in when a wall appears is right, because it keeps the camera out of geometry. Snapping back out the moment the obstacle clears, or flickering while a thin collider passes the cast, looks harsh, and the only smoothing value is a hard-coded zero. I want the move toward a closer target and the move back out to have separate smoothing times that can be set in the inspector. Both should default to instant, so existing scenes behave exactly as they do now.

Right now `CustomLateUpdate` finds the aspiration point and then calls `MoveToAspirationPoint`. That method runs `Vector3.SmoothDamp` with `SMOOTH_TIME`, a private const set to `0f`. The comment next to it already admits that this means the target is reached in the same frame. Smoothing is therefore present in form but switched off, and it cannot be tuned without editing the code. Even if someone did change the constant, one value would govern both directions of travel. That is the real limitation. Pulling toward the forward point because a collider sits on the cast line is a safety move and should stay instant or nearly so. Drifting back out once the line is clear is a cosmetic move and benefits from easing.

So I replace the single constant with two serialized floats, `_pullInSmoothTime` and `_releaseSmoothTime`. Both default to `0f` and carry tooltips, placed beside `_hitMask` so they appear with the rest of the inspector settings. Every scene already set up keeps zero for both and behaves as it does today. The component is also added from code with only the two axis transforms assigned, and that path gets the same defaults. `SMOOTH_TIME` goes away because nothing else uses it and leaving it would be misleading.

To decide which time applies, I compare squared distances to `_forwardPointOnAxis.position`. `FindAspirationPoint` builds the hit result as `rayOrigin + ray * t`, where `rayOrigin` is the forward point and the scale includes `DISTANCE_FROM_WALL`, which is below one. An obstacle therefore always pushes the target toward the forward point. A target closer to the forward point than the current position counts as pulling in. Anything else counts as releasing. I considered tracking `isHit` instead, but that flag lives inside `FindAspirationPoint`. It would also treat a hit farther out than the current position as a pull-in, even though the object is actually moving away from the forward point. The distance test describes the motion itself, so I prefer it.

When the chosen time is zero or negative, I set `transform.position` to the target directly and zero `_velocity`, instead of calling SmoothDamp with a zero time. The resulting position is the same as today's, since the old call also landed on the target in that frame. The explicit branch also guarantees that no leftover velocity survives a snap. A later release then starts from rest rather than inheriting a burst from an earlier smoothed move. Clamping to zero through the `<= 0f` test also handles a negative value typed into the inspector without any extra attribute.

There is one more case. If the object is halfway through a smoothed release and an obstacle appears, `_velocity` still points outward. With a non-zero pull-in time, SmoothDamp would first fight that momentum and could carry the object toward the wall. I keep a `_wasPullingIn` flag and zero the velocity whenever the direction flips. Each phase then begins without momentum from the other.

Here is an example with the numbers from the existing comment: a 4-unit cast line and a hit 2 units along it, so the target is 1.9 units from the forward point. Suppose the object sits 3.5 units from the forward point. Under the current lines it jumps to 1.9 in that frame, and when the hit disappears it jumps back to 3.5 in one frame. Under the new lines with defaults the behaviour is identical, because 1.9 is closer and `_pullInSmoothTime` is 0, and 3.5 is farther and `_releaseSmoothTime` is also 0. With `_releaseSmoothTime` set to 0.3, the pull-in still snaps to 1.9. The return to 3.5 then eases over roughly 0.3 seconds and no longer pops.

One consequence worth knowing is the first frame. If the object starts far from its target and that move counts as a release, it eases in rather than snapping. That seems acceptable for a camera, and with default settings nothing changes. The header comment now describes the two smoothing times and their instant default. The SMOOTH_TIME comment is replaced by one that explains the snap branch.

A test should pin down a few things. With both times at zero, the position equals the aspiration point after every call, in both directions. With a positive release time, the position after one call lies strictly between the old position and a farther target. With a positive release time and a zero pull-in time, a target closer to the forward point is reached in that same call. Finally, switching direction mid-move should leave no outward velocity carried into the pull-in.

@@ -2,7 +2,9 @@
  * Moves this object along the line between two axis transforms and pulls it in when something
  * blocks that line. Each CustomLateUpdate call first computes a target point, then moves to it.
  * The target is the standard point when nothing is hit; otherwise it is a point on the cast line
- * just short of the hit. Both axis transforms must be set, through SetAxisTransforms or the
+ * just short of the hit. The move toward a closer target (pulling in) and toward a farther one
+ * (releasing) each have their own smoothing time; zero snaps in the same frame, which is the
+ * default for both. Both axis transforms must be set, through SetAxisTransforms or the
  * inspector, before the first call.
  */
 using UnityEngine;
@@ -12,7 +14,6 @@
     public class ObstacleMoveAlongAxis : MonoBehaviour
     {
         private const float DISTANCE_FROM_WALL = 0.95f;
-        private const float SMOOTH_TIME = 0f;
         private const float FIND_CAPSULE_RADIUS = 0.3f;
 
         private const float RORWARD_POINT_SHIFT_FOR_OBSTACLE_FINDING = 0.5f;
@@ -22,8 +23,15 @@
 
         [SerializeField] private LayerMask _hitMask;
 
+        [Tooltip("Smoothing time when moving toward the forward point because of an obstacle. Zero snaps.")]
+        [SerializeField] private float _pullInSmoothTime = 0f;
+
+        [Tooltip("Smoothing time when moving back away from the forward point. Zero snaps.")]
+        [SerializeField] private float _releaseSmoothTime = 0f;
+
         private Vector3 _acpirationPoint;
         private Vector3 _velocity = Vector3.zero;
+        private bool _wasPullingIn;
 
         public void SetAxisTransforms(Transform standartPointOnAxis, Transform forwardPointOnAxis)
         {
@@ -65,8 +73,37 @@
 
         private void MoveToAspirationPoint()
         {
-            // SMOOTH_TIME is zero, so in practice the object reaches the target in the same frame.
-            transform.position = Vector3.SmoothDamp(transform.position, _acpirationPoint, ref _velocity, SMOOTH_TIME);
+            var isPullingIn = IsPullingIn();
+
+            // Momentum from the opposite direction would fight the new move, so it is dropped.
+            if (isPullingIn != _wasPullingIn)
+            {
+                _velocity = Vector3.zero;
+                _wasPullingIn = isPullingIn;
+            }
+
+            var smoothTime = isPullingIn ? _pullInSmoothTime : _releaseSmoothTime;
+
+            // A zero (or negative) time snaps straight to the target in the same frame and clears
+            // any leftover velocity, so a later smoothed move starts from rest.
+            if (smoothTime <= 0f)
+            {
+                transform.position = _acpirationPoint;
+                _velocity = Vector3.zero;
+                return;
+            }
+
+            transform.position = Vector3.SmoothDamp(transform.position, _acpirationPoint, ref _velocity, smoothTime);
+        }
+
+        // An obstacle always pulls the target toward the forward point, so a target closer to it
+        // than the current position means pulling in; anything else is a release.
+        private bool IsPullingIn()
+        {
+            var forwardPosition = _forwardPointOnAxis.position;
+            var currentDistance = (transform.position - forwardPosition).sqrMagnitude;
+            var targetDistance = (_acpirationPoint - forwardPosition).sqrMagnitude;
+            return targetDistance < currentDistance;
         }
     }
 }
